Moving a key binding from one location to another (say from Global to the current character) is only possible by reaching into the public binding sets, removing and adding by hand, and then saving each set separately. Nothing checks first that the target can be written, so if it cannot, the in-memory sets are already changed and no longer match the files. A caller also has no way to ask beforehand whether a location can be saved. The manager should support moving a binding between locations in one step, refuse up front when either end cannot be written, and announce the change once.

The manager holds one Bindings set per KeybindLocations value in BindingStore, which is a public dictionary. Lookups walk the sets from the highest enum value down, so Character beats Server, Server beats Global, and Global beats Default. Writing is done by SaveBindings, which builds a file name through GetFileName and returns false, with no event, when the location is Default or no name can be built. Otherwise it serialises the set with XmlHelper.ObjectToXml and raises KeybindsChanged.

The keybind panel uses this to move a binding from one location to another. It removes the binding from BindingStore[RelatedBindLocation].KeyBindings, adds it to BindingStore[NewKeybind.BindLocation].KeyBindings, and then calls SaveBindings on both, checking each result. The trouble is that SaveBindings only says whether it could write after the sets have already been changed. If the target is Default, or a Server or Character location before a file name can be built for it, the binding has left its old set and sits in a set that will never be written. From that point the in-memory lookups differ from what is on disk, and the difference stays until the next reload.

There is also no way to ask whether a location can be written before trying. The rule sits inside SaveBindings and nowhere else. And a successful move produces two KeybindsChanged events, one per save, so anything that redraws on that event redraws twice for one user action.

What I want is a move operation on the manager that checks both ends before touching anything, changes the two sets, writes both files and raises the event once. Along with it I want a public way to ask whether a location can be saved, so a UI can gray out targets that would be refused.

First I pull the "can this location be written" rule out of SaveBindings into a private GetWritableFileName. It returns null for Default and otherwise whatever GetFileName gives, which is null when no name can be built. That is probably the case for Server and Character before the Player event sets _PlayerName, but the rule does not depend on why. SaveBindings then becomes "get the writable name, return false if it is null, write, raise, return true", which is the same result as today in every case. The one small difference is that for Default it no longer calls GetFileName at all. Today that call casts 0 to UserData.Scopes before the check throws the name away. The new CanSaveBindings just reports whether GetWritableFileName gives a name.

For the move itself I add MoveKeyBinding(KeyBind, From, To) and MoveModifierBinding(ModifierBinding, From, To). Key bindings and modifier bindings live in separate collections on Bindings, KeyBindings and ModifierBindings, and both get passed to lookup helpers. KeyBindings clearly supports Add and Remove, and ModifierBindings is probably the same kind of list. So both public methods hand a selector to one private generic MoveBinding<T> that works on ICollection<T>. That keeps the validation and writing in one place instead of two copies that could drift apart. If ModifierBindings turned out not to be an ICollection, the modifier overload would not compile, so that needs to be checked when building.

I considered letting a move out of Default act as a copy, since the defaults can never be written. I decided against it. Both sets would then hold the same KeyBind instance, so editing the copy would silently change the default in memory as well. The panel already treats Default specially and never expects Default to be saved. So the rule is simple: both From and To must be writable, From and To must differ, and the binding must actually be in the From set. Otherwise the method returns false and nothing changes, with no file written and no event raised.

The order inside the move matters only a little. Both file names are worked out before any set is touched, so the checks that can refuse a move all run first. After that the binding is added to the target, removed from the source, and both sets are written, source first and then target, followed by one KeybindsChanged. I do not add a try/catch around the writes, because the file does no exception handling anywhere else and SaveBindings lets XmlHelper errors propagate. The move keeps that behaviour.

Contains and Remove compare by whatever equality KeyBind and ModifierBinding define, probably reference equality. That fits, because callers pass the instance they got from BindingStore or from a lookup.

Take an example. Say the player is known, Global binds F5 to "say hello", and the Global instance is moved to Character. The method finds both file names, moves the instance from Global's KeyBindings to Character's, writes both files, raises one event and returns true. GetKeyBinding(Keys.F5) still returns the same binding, now coming from the Character set. Under the present lines the same result takes four calls and two events. Now try the same binding moved from Character to Default. The new method sees that Default has no writable name and returns false, and Character still holds the binding. Under the present lines the hand-written remove, add and save leaves the binding in Default only in memory, and SaveBindings(Default) returns false after the damage is done.

Existing callers keep working unchanged. BindingStore, SaveBindings, LoadDefaultBindings and the lookups keep their signatures and results, and no stored format changes, because the sets are still serialised as before. I also update the header comment and the class summary so they mention moving and saving rules, since the header currently lists SaveBindings as the only way sets get written.

Tests should pin down several cases. A successful move between two writable locations writes both files, so a fresh instance that reloads sees the binding in the new place and not the old. The event fires exactly once. Moving to or from Default returns false and leaves both sets' counts as they were. Moving a binding that is not in the From set returns false. Moving to the same location returns false. And CanSaveBindings is false for Default and true for Global once a file name can be built.

@@ -4,7 +4,9 @@
  * LoadDefaultBindings, which also reloads Global. The handler's Player event stores the player
  * name and reloads Server and Character, whose file names are built from that name and the
  * connection's host. Each reload raises KeybindsChanged, and SaveBindings writes one set back to
- * its user file.
+ * its user file. MoveKeyBinding and MoveModifierBinding take one binding out of a set, put it in
+ * another, write both files and raise KeybindsChanged once; both locations must be writable,
+ * which CanSaveBindings reports.
  */
 namespace Crossfire.Keybinding
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Key bindings from four places: the shipped defaults and the user's global, server and
-    /// character files. The most specific place that binds a key wins.
+    /// character files. The most specific place that binds a key wins. A binding can be moved
+    /// between any two places that can be written, which excludes the defaults.
     /// </summary>
     public class KeybindManager : Manager
     {
@@ -83,6 +86,15 @@
             return UserData.BuildDataFileName((UserData.Scopes)Location, BindingsExtension, Connection.Host, _PlayerName);
         }
 
+        /// <summary>
+        /// The file a location is written to, or null when it cannot be written: Default is never
+        /// written, and other locations cannot be written while no file name can be built for them.
+        /// </summary>
+        private string GetWritableFileName(KeybindLocations Location)
+        {
+            return Location == KeybindLocations.Default ? null : GetFileName(Location);
+        }
+
         private void LoadBindings(KeybindLocations Location)
         {
             BindingStore[Location] = LoadBindingsFile(GetFileName(Location));
@@ -96,19 +108,73 @@
         }
 
         /// <summary>
+        /// Whether SaveBindings would write the location. False for Default, and for a location
+        /// whose file name cannot be built yet.
+        /// </summary>
+        public bool CanSaveBindings(KeybindLocations Location)
+        {
+            return GetWritableFileName(Location) != null;
+        }
+
+        /// <summary>
         /// The default bindings ship with the program and are never written.
         /// </summary>
         public bool SaveBindings(KeybindLocations Location)
         {
-            var fileName = GetFileName(Location);
+            var fileName = GetWritableFileName(Location);
             // Nothing is written for Default, or when no file name can be built for the location.
             // In both cases the method returns false and raises no event.
-            if (Location == KeybindLocations.Default || fileName == null)
+            if (fileName == null)
             {
                 return false;
             }
 
             XmlHelper.ObjectToXml(BindingStore[Location], fileName);
+            KeybindsChanged?.Invoke(this, new KeybindsChangedEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a key binding from one location's set to another's, writes both files and raises
+        /// KeybindsChanged once.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the locations are the same, either of them
+        /// cannot be written, or the binding is not in the From set.</returns>
+        public bool MoveKeyBinding(KeyBind Binding, KeybindLocations From, KeybindLocations To)
+        {
+            return MoveBinding(x => x.KeyBindings, Binding, From, To);
+        }
+
+        /// <summary>
+        /// Moves a modifier binding the same way MoveKeyBinding moves a key binding.
+        /// </summary>
+        public bool MoveModifierBinding(ModifierBinding Binding, KeybindLocations From, KeybindLocations To)
+        {
+            return MoveBinding(x => x.ModifierBindings, Binding, From, To);
+        }
+
+        private bool MoveBinding<T>(Func<Bindings, ICollection<T>> Collection, T Binding, KeybindLocations From, KeybindLocations To)
+        {
+            // Every check runs before any set is touched, so a refused move leaves memory and the
+            // files as they were.
+            var sourceFile = GetWritableFileName(From);
+            var targetFile = GetWritableFileName(To);
+            if (From == To || sourceFile == null || targetFile == null)
+            {
+                return false;
+            }
+
+            var source = Collection(BindingStore[From]);
+            if (!source.Contains(Binding))
+            {
+                return false;
+            }
+
+            Collection(BindingStore[To]).Add(Binding);
+            source.Remove(Binding);
+
+            XmlHelper.ObjectToXml(BindingStore[From], sourceFile);
+            XmlHelper.ObjectToXml(BindingStore[To], targetFile);
             KeybindsChanged?.Invoke(this, new KeybindsChangedEventArgs());
             return true;
         }
